The PK theme preview panel runs silently. When a player presses start and nothing happens, the log doesn't say whether the camp check refused it, which theme and time limit were sent to the server, or whether a room ever came back. Saving an editable theme writes a file under persistent data without recording where it went or how many camp rows were kept. A failed write leaves nothing readable behind. A missing background sprite and the chosen time mode also go unreported. Add log output at these points so a support log can explain a failed start or a lost theme. Keep the panel's behaviour as it is.

The panel has several decisions whose outcome only shows on screen. OnOpen loads a background with Resources.Load<Sprite>("GameUI/ThemeBg/" + path) and assigns the result straight to PreBg.sprite. If the theme's Bg name has no matching asset, the image just goes blank. OnSelectTimeMode writes the index to PlayerPrefs and then reads GlobalConfig.TimeModeSeconds[index]. The comment there already says an out-of-range index throws on that line, but nothing records which index was being applied. OnClickGameStart can stop early on CheckCanStart, and the player then only sees a localized message. When it does go on, it shows a mask and calls RoomMgr.Instance.CreateRoom without writing down what it asked for.

SaveThemeData2Local is the most fragile piece. It builds a fresh ThemeCfg from the input fields, filters blank camp rows out of CampParent's children, puts the new entry into AllThemeConfig.ThemeCfgList, and then calls File.WriteAllText on a path under Application.persistentDataPath. The list is replaced before the write, so a failed write leaves memory and disk disagreeing. The exception then carries on up through OnClose or OnClickGameStart with no note of which theme or which path was involved. The filtering also drops rows quietly. A player who typed "A", left a row empty and typed "C" gets OptList ["A", "C"], and nothing in the log says a row was thrown away.

I want a log line at each of these decision points. I don't want to change any of the decisions. Every message uses Unity's Debug.Log, Debug.LogWarning and Debug.LogError, which come from UnityEngine. The file already imports that and already calls Debug.Log in OnTestCreateRoom. Each message starts with a "[CmpThemePreviewPK]" tag so it can be filtered among the other panels' output.

In OnOpen, after the sprite load, I warn when PreBg.sprite comes back null and include the full resource path. Then I log the theme index, whether it is editable and how many options it holds. I read the option count through a null-conditional so the diagnostic itself can never throw. The non-editable branch already dereferences OptList, but an editable theme loaded from disk may not have been checked that way.

In OnSelectTimeMode I log the index before the TimeModeSeconds lookup and the resulting BattleSeconed after it. I thought about checking the bounds first and logging an error, but that needs to know whether TimeModeSeconds is an array or a list. Logging before the lookup is enough: if the lookup throws, the last line in the log already names the bad index. The comment about the throw stays true.

For the refused start, the best place for detail is CheckCanStart itself, because it holds both cnt and the list it counted. Inside the cnt <= 1 branch I warn with the non-blank count, the total count and the requirement of two. With the comment's own example, ["A", " ", ""], the method returns false just as it does now, and the log reads "1 non-blank camp(s) of 3, at least 2 needed". With ["A", "B"], cnt is 2, the branch is skipped, nothing is logged and true is returned. OnClickGameStart needs no duplicate warning for this.

In OnClickGameStart I log the create request just before calling CreateRoom: theme index, BattleSeconed and the camp count of ChoiceThemeCfg. CheckCanStart has already dereferenced that config, so it is safe to read. Inside the success callback I log room.Theme before OnClose runs, so the log shows the room arrived before the scene change. The error path belongs to RoomMgr's handler, which hides the mask. I leave that handler alone, but with the request logged, a missing success line now points to it.

In SaveThemeData2Local I count the rows the filter drops, using an else branch next to the existing IsNullOrWhiteSpace test. I pull the path into a local so the same string is used for the write and for both messages. The write goes inside a try: on success it logs the theme index, the kept camp count, the dropped count and the path. On failure it logs the index, the path and the exception message, then rethrows with a bare throw. The callers see the same exception as today, and OnClose and OnClickGameStart keep their current behaviour. Exception resolves through the existing System import. The file name is still index + 1, so the comment about CmpPKParpare's loader stays accurate and the stored JSON is unchanged.

Taking the comment's own example of rows "A", "", "C" with the remaining editable rows blank: today the save writes ["A", "C"] and says nothing. Afterwards it does the same, and the log shows 2 camps kept, childCount minus 2 blank rows dropped, and the Theme_{index+1}.json path. A test should check that, for an editable theme, the message counts match the rows. A write to an unwritable path should still raise the original exception after the error line. A non-editable theme should still return early with no log and no file. Nothing in the public surface changes: OnOpen(int), OnClose, OnSelectTimeMode, OnClickGameStart and OnTestCreateRoom keep their signatures, so the ThemeItem call to OnOpen(Index) and the CmpPKParpare field work as before.

@@ -69,6 +69,11 @@
         // The sprite is loaded from Resources under GameUI/ThemeBg, using the theme's Bg name.
         string path = AllThemeConfig.ThemeCfgList[GlobalConfig.ChoiceThemeIndex].Bg;
         PreBg.sprite = Resources.Load<Sprite>("GameUI/ThemeBg/" + path);
+        if (PreBg.sprite == null)
+        {
+            Debug.LogWarning($"[CmpThemePreviewPK] Theme {index} background \"GameUI/ThemeBg/{path}\" not found in Resources");
+        }
+        Debug.Log($"[CmpThemePreviewPK] OnOpen theme {index}, editable={themeCfg.IsEditable}, options={themeCfg.OptList?.Count ?? 0}");
 
         if (themeCfg.IsEditable)
         {
@@ -137,8 +142,11 @@
         }
 
         PlayerPrefs.SetInt(SaveKeyEnum.SelectedTimeModeIndex, index);
+        // Logged before the lookup so an out-of-range index is on record when it throws.
+        Debug.Log($"[CmpThemePreviewPK] Selecting time mode {index}");
         // BattleSeconed is sent as the room's Seconds in OnClickGameStart.
         GlobalConfig.BattleSeconed = GlobalConfig.TimeModeSeconds[index];
+        Debug.Log($"[CmpThemePreviewPK] Time mode {index} -> BattleSeconed {GlobalConfig.BattleSeconed}");
     }
 
     public void OnClickGameStart()
@@ -160,7 +168,9 @@
         // RoomMgr's create error handler hides this mask again. On success the scene changes
         // instead.
         GlobalConfig.msgShowCmp.ShowMask(true);
+        Debug.Log($"[CmpThemePreviewPK] Creating room: theme {GlobalConfig.ChoiceThemeIndex}, seconds {GlobalConfig.BattleSeconed}, camps {GlobalConfig.ChoiceThemeCfg.OptList.Count}");
         RoomMgr.Instance.CreateRoom(GlobalConfig.ChoiceThemeIndex, GlobalConfig.BattleSeconed, m_Config, cacheGiftJson, (Room room) => {
+            Debug.Log($"[CmpThemePreviewPK] Room created for theme {room.Theme}, loading BattleScenePK");
             // OnClose hides the panel and saves the theme once more.
             OnClose();
             GlobalConfig.ChoiceThemeCfg = AllThemeConfig.ThemeCfgList[room.Theme];
@@ -187,6 +197,7 @@
         // refused.
         if (cnt <= 1)
         {
+            Debug.LogWarning($"[CmpThemePreviewPK] Start refused for theme {GlobalConfig.ChoiceThemeIndex}: {cnt} non-blank camp(s) of {GlobalConfig.ChoiceThemeCfg.OptList.Count}, at least 2 needed");
             return false;
         }
 
@@ -216,6 +227,7 @@
         };
 
         themeCfg.OptList = new List<string>();
+        int dropped = 0;
         // Blank rows are dropped, so the names after them move up. For example, rows "A", "", "C"
         // give OptList ["A", "C"].
         for (int j = 0; j < CampParent.transform.childCount; j++)
@@ -225,6 +237,10 @@
             if (!string.IsNullOrWhiteSpace(name))
             {
                 themeCfg.OptList.Add(name);
+            }
+            else
+            {
+                dropped++;
             }
         }
 
@@ -232,7 +248,18 @@
         string json = JsonUtility.ToJson(themeCfg);
         // The file name uses index + 1, matching the name CmpPKParpare.LoadThemeDataFromLocal
         // reads.
-        File.WriteAllText(Application.persistentDataPath + $"/Theme_{GlobalConfig.ChoiceThemeIndex + 1}.json", json);
+        var savePath = Application.persistentDataPath + $"/Theme_{GlobalConfig.ChoiceThemeIndex + 1}.json";
+        try
+        {
+            File.WriteAllText(savePath, json);
+            Debug.Log($"[CmpThemePreviewPK] Saved theme {GlobalConfig.ChoiceThemeIndex} with {themeCfg.OptList.Count} camp(s), {dropped} blank row(s) dropped, to {savePath}");
+        }
+        catch (Exception e)
+        {
+            // The in-memory entry is already replaced, so disk and memory now differ.
+            Debug.LogError($"[CmpThemePreviewPK] Failed to save theme {GlobalConfig.ChoiceThemeIndex} to {savePath}: {e.Message}");
+            throw;
+        }
     }
 
     public void OnTestCreateRoom()
